Some unlockable buttons are one-shot, such as a reward or a notice that matters only until the player taps it once. Today a pressed button stays on screen and pressable. It only stops pulsing. A designer has no way to make it go away after use. I want a per-button option that hides such a button and stops it from being pressed once its saved state says it has been pressed. The button should come back if it is set to pulse again. Buttons that do not turn the option on must behave exactly as now.

The button keeps its progress in one save key, "Button" plus saveString. A value of 1 means unlocked and 2 means pressed. In CheckButton, an unlocked button gets interactable set to true, unless hideInTimeWarp applies during a time warp. If hideWhenLocked is set, its target graphic is shown. Then SetPulse runs, and it only turns the pulse off once IsButtonPressed reads a value above 1. OnPress saves 2 through SetButtonState, and that calls CheckButton again. So pressing only ever stops the pulse. The saved 2 has no effect on visibility or interactability, and that gap is what needs filling.

I want a public bool, hideWhenPressed, next to the other inspector options and off by default. Every existing button then keeps its current behaviour. I also want a small query, IsHiddenAfterPress. It returns true only when the option is set and IsButtonPressed holds. It follows the if/return true/return false style of IsButtonUnlocked and IsButtonPressed. Callers can use it to ask whether the button is currently hidden for this reason, without repeating the rule.

In CheckButton's unlocked branch, this query goes first. When it is true, the target graphic's object is deactivated, interactable is set to false and ConstantPulse(false) stops the animation. Then the method returns. Putting the check before the hideInTimeWarp block matters. Otherwise that block would turn interactable back on outside a time warp. I hide the target graphic, as hideWhenLocked already does, and do not deactivate the button's own object. That follows the existing comment: the object has to keep running its checks, and OnEnable relies on it.

Showing the button again needs one more change. The block that reactivates the target graphic only runs for hideWhenLocked today. A button hidden after a press, with hideWhenLocked off, would therefore never reappear. I widen that condition to hideWhenLocked or hideWhenPressed. Then, when IfUnlockedSetToPulse saves 1 over a saved 2, the CheckButton that SetButtonState triggers makes the graphic visible, interactable and pulsing again. The comment on OnPress says the following CheckButton stops the pulse. I extend it to say the button is also hidden when the option is on.

I considered reusing hideWhenLocked so that it also covers pressed buttons. That would hide every such button after its first press. Those buttons are meant to stay usable and only stop pulsing, so it needs a separate flag. I also considered doing the hiding directly in OnPress. That would be lost on the next CheckButton, and it would not survive a reload. Going through CheckButton means OnEnable restores the hidden state from the save every time the button appears.

Here are some edge cases. With lockRequirements null, OnPress saves nothing, so the save never reaches 2 through a press and the option has no effect. Such a button still reaches IfUnlockedSetToPulse, which can only save 1. The overrideInteractability branch comes before the unlocked branch and ignores lock state. I leave it alone, so the option does nothing in that mode. A locked button still takes the final else branch unchanged. doNotPulse still suppresses the ConstantPulse call in the new path, and that is harmless because the button is hidden anyway.

Take an unlocked button with a saved 2, not in a time warp. Today, and with hideWhenPressed off after the change, it ends up with interactable true and the pulse off. Its graphic is reactivated only if hideWhenLocked is set. With hideWhenPressed on, the graphic's object is inactive, interactable is false and the pulse is off. Next, IfUnlockedSetToPulse saves 1. With the option on, IsHiddenAfterPress is false, the widened condition reactivates the graphic, interactable becomes true and SetPulse turns the pulse on.

A test should pin down four things. Pressing an unlocked button with the option on leaves its graphic inactive and interactable false. The hidden state is restored by OnEnable when the save already reads 2. Saving 1 through IfUnlockedSetToPulse brings the button back. With the option off, a pressed button keeps its current state: visible, interactable and not pulsing.

@@ -16,6 +16,11 @@
     /// </summary>
     public ExtraLockRequirements lockRequirements;
     public bool hideWhenLocked;
+    /// <summary>
+    /// When set, the button's target graphic is hidden and it cannot be pressed once its saved
+    /// state reaches 2. Saving 1 again, as IfUnlockedSetToPulse does, shows it once more.
+    /// </summary>
+    public bool hideWhenPressed;
     public Animator animator;
     public bool hideInTimeWarp;
     public bool overrideInteractability;
@@ -56,7 +61,7 @@
             if(IsUnlocked())
             {
                 // Saving 2 marks the button pressed, and the CheckButton that follows stops its
-                // pulse.
+                // pulse, or hides it when hideWhenPressed is set.
                 SetButtonState(2);
             }
         }
@@ -75,6 +80,19 @@
     public bool IsButtonPressed()
     {
         if (GetSaveManager().GetSaveData("Button" + saveString) > 1)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when hideWhenPressed is set and the saved state marks the button pressed.
+    /// </summary>
+    public bool IsHiddenAfterPress()
+    {
+        if (hideWhenPressed && IsButtonPressed())
         {
             return true;
         }
@@ -132,6 +150,16 @@
             }
             else if (IsUnlocked())
             {
+                if (IsHiddenAfterPress())
+                {
+                    // A pressed one-shot button is hidden and disabled, and its pulse is stopped.
+                    // Checked first so the time warp check below cannot make it pressable again.
+                    GetMainButton().targetGraphic.gameObject.SetActive(false);
+                    GetMainButton().interactable = false;
+                    ConstantPulse(false);
+                    return;
+                }
+
                 if (hideInTimeWarp)
                 {
                     // Buttons marked hideInTimeWarp stay unlocked but cannot be pressed during a
@@ -150,7 +178,7 @@
                     GetMainButton().interactable = true;
                 }
         
-                if(hideWhenLocked)
+                if(hideWhenLocked || hideWhenPressed)
                 {
                     // Only the target graphic is hidden or shown, so the button's object keeps
                     // running its checks.
